A menu can tell the outside only that something in it is selected, not which entry, so a view model cannot show a hint or preview for the highlighted item. The flag is also unreliable: it drops to false on every deselect, even when selection is just moving to the next item or another item is still selected.

Please have the menu expose the selected ItemsSource entry as a read-only, bindable `SelectedItem`, null when nothing is selected. `IsSelected` should stay true while selection moves between items, and turn false only when the menu is about to hide.

The menu keeps its selection state in a single number. Each select callback adds one to `selecteds`, each deselect takes one away, and a posted callback hides the menu when the number is zero. That is enough to decide visibility, but the identity of the selected entry is lost the moment the callback fires, because `onSelect` and `onDeselect` are shared by every view and look at nothing except the fact that they were called.

The second problem sits in the same callbacks. `onDeselect` sets `IsSelected` to false straight away, while the decision to hide is deferred through `SynchronizationContext.Current.Post`. So the code already knows that a deselect on its own proves nothing, and it waits before touching `ActiveSelf`, yet it does not wait before publishing the flag. The two outputs of one piece of state follow different rules.

Take entry A selected and the user moving to entry B. Today the counter goes from 1 to 0 and `IsSelected` becomes false, then the counter goes back to 1 and `IsSelected` becomes true, then the posted check sees 1 and leaves the menu active. Since the property is OneWayToSource by default, a bound source receives false and then true for what is one continuous selection. Anything the source does on false, such as clearing a hint, runs for nothing.

A less common case is worse, because it does not correct itself. If A and B are both counted and A is then deselected, the counter goes from 2 to 1 and `IsSelected` becomes false. The posted check sees 1 and keeps the menu active. The result is an active menu with a selected view that reports itself as not selected until the next select arrives.

To answer which entry is selected, I need the callbacks to know their entry. The template selector receives `item` in `OnSelectTemplate`, and the content functions for buttons and toggles are closures created there, so passing `item` on to `CreateSelectEventEmitter` is a small step. The emitter then gets two lambdas that hand the entry to the menu. This works because a new `DataTemplate` is returned for each item, so no view is built by a closure that belongs to a different entry. I want that dependency written into the class comment, since reusing one template per type would silently break it.

I considered keeping the counter and adding a separate field for the last selected entry. That gives two pieces of state that have to agree, and with A and B both selected, deselecting B would leave no way to fall back to A. A list of selected entries replaces the counter: its count answers the visibility question and its last element answers the identity question. `selectedItems` is therefore the only state, and both properties are derived from it in one method, `PublishSelection`.

Another route would be to read the event data in the callback and work back from the selected game object to the entry. That ties the menu to how the views are laid out in the scene and needs a lookup that the closure makes unnecessary. I prefer the closure.

With the list in place, the move from A to B runs like this. The deselect takes the list from [A] to [] and only posts `settleSelection`, so neither property changes. The select makes it [B] and publishes at once, so `SelectedItem` goes directly from A to B and `IsSelected` is set to true again, which it already is. The posted callback then publishes the same values and, finding one entry, leaves the menu active. In the two-entry case, [A, B] becomes [B] when A goes, and the posted callback publishes B and true, which matches the menu still being active.

The cost is timing on the last deselect. Today `IsSelected` is false as soon as the deselect callback has run; afterwards it becomes false in the posted callback, just before `ActiveSelf` is set to false. Code that reads the flag synchronously right after a deselect will see true for that short interval. That is the intended meaning, since until the post runs nobody knows whether selection is leaving or moving, but it is a visible difference and the property comment should say so.

Selecting stays immediate. `ActiveSelf` is still set to true before the properties are published, as it is now. Within `PublishSelection` I set `SelectedItem` before `IsSelected`, so a source that reacts to the flag turning true already has the entry, and one that reacts to it turning false already has null.

For the type of `SelectedItem` I use `object`. `ItemsSource` is a plain `IEnumerable`, and the template sorts entries by runtime type, so a narrower type would promise something the source property does not. It is read-only and OneWayToSource like `IsSelected`, because the menu reports selection and does not accept it. Separators have no emitter, so they can never show up there. A custom `ItemTemplate` that does not use this emitter wiring will leave both properties at their defaults; the flag is already in that position today.

The list also removes a fragile spot in the arithmetic. `selecteds` is a `uint`, so a deselect without a matching select would wrap from 0 to 4294967295 under default unchecked arithmetic, and the `selecteds <= 0` test would then fail although no view is selected. I have no evidence that such a call happens, but `List.Remove` on an absent entry simply does nothing. If the same entry appears twice in the source, the list holds it once per selected view and `Remove` drops one occurrence, so the count stays right.

One question stays open: whether a deselect is raised when a selected view is destroyed because its entry leaves `ItemsSource`. If it is not, the entry stays in the list just as the count stays raised today, and the menu remains active. That depends on the emitter and on the event system, so it still has to be checked, and I leave it outside this work because the visibility behaviour there is not made any different.

A test should drive the callbacks under a synchronization context that queues posts. It should pin down that selecting A gives `SelectedItem` A and `IsSelected` true; that deselecting A and selecting B produces no false on `IsSelected` and no null on `SelectedItem`, before or after the queue is drained; that with both selected, losing B falls back to A; and that a lone deselect keeps the old values until the queue runs, then yields null, false and an inactive menu. A bound source is the best observer for this, because the false pulse only shows up in the sequence of pushed values and not in the final state.

@@ -1,13 +1,15 @@
 /*
  * A menu panel that builds a view for each entry in ItemsSource and stays active while any of
  * those views holds the UI selection. The default template gives each button and toggle view a
- * SelectEventEmitter. The emitter's select and deselect callbacks adjust a counter of selected
- * views and the read-only IsSelected property. A deselect defers the hide through the current
+ * SelectEventEmitter tied to its entry. The emitter's select and deselect callbacks maintain a
+ * list of selected entries, and the read-only IsSelected and SelectedItem properties are
+ * published from that list. A deselect is settled later through the current
  * SynchronizationContext, so when selection moves from one item to another the new select is
- * counted first and the menu stays active.
+ * recorded first: the menu stays active and IsSelected stays true.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading;
 using Mux.Markup;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Read-only to outside code and bound OneWayToSource, so the menu pushes its selection
-        /// state out to the source and never reads it back.
+        /// state out to the source and never reads it back. It stays true while selection moves
+        /// between items and turns false only when the menu is about to hide.
         /// </summary>
         static readonly BindablePropertyKey IsSelectedPropertyKey = BindableProperty.CreateReadOnly(
             propertyName: "IsSelected",
@@ -33,6 +36,21 @@
         public bool IsSelected => (bool)GetValue(IsSelectedProperty);
 
         /// <summary>
+        /// The entry of ItemsSource whose view holds the selection, or null when there is none.
+        /// Like IsSelected, it is only pushed out to the source. If several views are selected,
+        /// it is the entry selected last.
+        /// </summary>
+        static readonly BindablePropertyKey SelectedItemPropertyKey = BindableProperty.CreateReadOnly(
+            propertyName: "SelectedItem",
+            returnType: typeof(object),
+            declaringType: typeof(Menu),
+            defaultValue: null,
+            defaultBindingMode: BindingMode.OneWayToSource
+        );
+        public static readonly BindableProperty SelectedItemProperty = SelectedItemPropertyKey.BindableProperty;
+        public object SelectedItem => GetValue(SelectedItemProperty);
+
+        /// <summary>
         /// The default value is created per instance, so each menu gets a Template that refers to
         /// that menu itself.
         /// </summary>
@@ -65,47 +83,67 @@
             set { SetValue(ItemsSourceProperty, value); }
         }
 
-        readonly UnityEngine.Events.UnityAction<BaseEventData> onDeselect;
-        readonly UnityEngine.Events.UnityAction<BaseEventData> onSelect;
-        readonly SendOrPostCallback deactivate;
-        /// <summary>
-        /// Number of item views selected right now; onSelect adds one and onDeselect takes one
-        /// away.
-        /// </summary>
-        uint selecteds;
+        readonly SendOrPostCallback settleSelection;
+        /// <summary>
+        /// Entries whose views are selected right now, in the order they were selected.
+        /// AddSelection appends an entry and RemoveSelection takes it away.
+        /// </summary>
+        readonly List<object> selectedItems = new List<object>();
 
         public Menu()
         {
             InitializeComponent();
 
-            // A deselect does not hide the menu at once: deactivate is posted and runs after the
-            // current work finishes, so a select raised right after this deselect is counted
-            // first.
-            onDeselect = data => {
-                selecteds--;
-                SetValue(IsSelectedPropertyKey, false);
-                SynchronizationContext.Current.Post(deactivate, null);
+            settleSelection = state =>
+            {
+                // Example: moving selection from A to B runs deselect A ([A]→[]), then select B
+                // ([]→[B]), then this posted check sees [B] and keeps the menu active. Only when
+                // no view is selected does the menu hide.
+                PublishSelection();
+                if (selectedItems.Count <= 0)
+                {
+                    ActiveSelf = false;
+                }
             };
-            onSelect = data => {
-                selecteds++;
-                // Selecting any item view activates the menu object.
-                ActiveSelf = true;
-                SetValue(IsSelectedPropertyKey, true);
-            };
-            deactivate = state =>
-            {
-                // Example: moving selection from A to B runs deselect A (1→0), then select B
-                // (0→1), then the posted check sees 1 and keeps the menu active. Only when no view
-                // is selected does the menu hide.
-                if (selecteds <= 0)
-                {
-                    ActiveSelf = false;
-                }
-            };
+        }
+
+        /// <summary>
+        /// Records that the view of the entry was selected and publishes it at once.
+        /// </summary>
+        void AddSelection(object item)
+        {
+            selectedItems.Add(item);
+            // Selecting any item view activates the menu object.
+            ActiveSelf = true;
+            PublishSelection();
+        }
+
+        /// <summary>
+        /// Records that the view of the entry was deselected. Nothing is published or hidden at
+        /// once: settleSelection is posted and runs after the current work finishes, so a select
+        /// raised right after this deselect is recorded first.
+        /// </summary>
+        void RemoveSelection(object item)
+        {
+            selectedItems.Remove(item);
+            SynchronizationContext.Current.Post(settleSelection, null);
+        }
+
+        /// <summary>
+        /// Sets SelectedItem before IsSelected, so whoever reacts to IsSelected already finds the
+        /// matching entry.
+        /// </summary>
+        void PublishSelection()
+        {
+            var count = selectedItems.Count;
+            SetValue(SelectedItemPropertyKey, count > 0 ? selectedItems[count - 1] : null);
+            SetValue(IsSelectedPropertyKey, selectedItems.Count > 0);
         }
 
         /// <summary>
         /// Picks a view by the item's runtime type and returns a new DataTemplate for each item.
+        /// The template must not be shared between items, because the view it creates reports
+        /// selection for the item it was made for.
         /// </summary>
         sealed class Template : DataTemplateSelector
         {
@@ -117,14 +155,14 @@
             }
 
             /// <summary>
-            /// Wires the emitter to this menu's callbacks, so selection changes in the view update
-            /// the counter and IsSelected.
+            /// Wires the emitter to this menu on behalf of the item, so selection changes in the
+            /// view update IsSelected and SelectedItem.
             /// </summary>
-            MilaBex.Studio.View.SelectEventEmitter CreateSelectEventEmitter()
+            MilaBex.Studio.View.SelectEventEmitter CreateSelectEventEmitter(object item)
             {
                 var t = new MilaBex.Studio.View.SelectEventEmitter();
-                t.OnDeselect += menu.onDeselect;
-                t.OnSelect += menu.onSelect;
+                t.OnDeselect += (BaseEventData data) => menu.RemoveSelection(item);
+                t.OnSelect += (BaseEventData data) => menu.AddSelection(item);
                 return t;
             }
 
@@ -143,7 +181,7 @@
                             source: menu
                         );
                         var t = new MenuButtonTemplate();
-                        t.Add(CreateSelectEventEmitter());
+                        t.Add(CreateSelectEventEmitter(item));
                         t.SetBinding(MenuButtonTemplate.MenuItemBindingContextProperty, b);
 
                         return t;
@@ -158,7 +196,7 @@
                             source: menu
                         );
                         var t = new MenuToggleTemplate();
-                        t.Add(CreateSelectEventEmitter());
+                        t.Add(CreateSelectEventEmitter(item));
                         t.SetBinding(MenuToggleTemplate.MenuItemBindingContextProperty, b);
 
                         return t;
@@ -166,7 +204,8 @@
                 }
                 else if (item is MenuSeperator)
                 {
-                    // Separators get no SelectEventEmitter, so they never count as selected.
+                    // Separators get no SelectEventEmitter, so they never count as selected and
+                    // never become SelectedItem.
                     createContentFunc = () => {
                         return new MenuSeperatorTemplate();
                     };
